The project picker has a name line and a detail area that are cleared every time the page is shown, but nothing ever fills them. Clicking a project in the tree tells the user nothing about it. They cannot see its full path or what it holds before they decide whether to convert it. Selecting a tree item should show its name and full spec. It should say whether it is a project or a file, and for a project whose contents have been fetched, how many subprojects and files it contains. Placeholder rows and an empty selection should leave both texts blank.

Right now `Initialize` sets `detailText.Text` and `nameText.Text` to the empty string, and nothing else touches them. The page does react to tree events, but only to two of them. Expanding a node runs `_ProjectTreeNodeExpand`, and checking a box runs `_TreeCheckBox_Checked`. The user's current selection in the tree is ignored. So the two text elements exist on the page but can never hold content, and the user has no way to learn a project's full spec, or what it contains, before ticking it for conversion.

The cause is simply that nothing listens for selection. Following the constructor's existing pattern, I'll attach a handler for `TreeView.SelectedItemChangedEvent` with `AddHandler` on the page itself. That routed event bubbles from `itemTree` up to the user control, just as the expand and check events already do. Its arguments are `RoutedPropertyChangedEventArgs<object>`, and because the tree is bound through `ItemsSource`, `NewValue` is the data item, a `CheckableTreeNode`, not a `TreeViewItem`. The handler only casts `NewValue` and passes it to one helper. The constructor comment that speaks of "Both handlers" has to become a statement about all the handlers.

The helper `_ShowItemDetails` does the real work and also records the node in a new `_selectedNode` field. A null node, or a node without a `sourceSafeItem`, clears both texts. That second case covers the "Loading..." placeholder, which `_GetTreeNode` builds through the one-argument constructor and so probably carries no item. For a real item, the label follows the same rule `_GetTreeNode` uses. It takes `item.Name`, except for the unnamed root, whose spec `$/` is used as the label. Repeating that condition keeps the name line identical to what the tree shows. After that, the detail text depends on `item.Type`. A non-project item gets "File" followed by its spec. A project gets "Project" followed by its spec, then a second line about its contents.

For the contents line I want to report what is actually known, and the node's own loaded flag already says when that is. `IsSelected` on the node is set by `_FillChildNodes` only after the real children are added. Before that the node holds the placeholder, so counting `Children` would report one bogus entry. When `IsSelected` is false, the second line therefore says "Contents not loaded yet." When it is true, I walk `Children` and count the children whose `sourceSafeItem.Type` is `VSSItemType.Project` separately from the rest. A null item is skipped defensively. I use a plain `foreach`, as `_BuildRootList` already does over `node.Children`, rather than relying on any particular collection API.

One catch is that the counts only become available after an expansion, and expansion does not change the selection. If the user selects a project and then expands it, the detail area would still say the contents are not loaded. So in `_ProjectTreeNodeExpand`, right after `_FillChildNodes`, I check whether `expandedNode` is the remembered `_selectedNode`, and if so show its details again. That is the only reason the field exists. The comparison is by reference, which is correct because the tree nodes are long-lived objects created once.

`Initialize` needs care too. The tree is built once and kept across later calls, and `itemTree.ItemsSource` is reassigned to the same list. Assigning the same value to a dependency property does not raise a change, so the selection in the tree probably survives a return to this page. `SelectedItemChanged` would then not fire. If `Initialize` kept clearing the texts, the panel would go blank while an item is still highlighted. Instead, after assigning `ItemsSource`, I call `_ShowItemDetails(itemTree.SelectedItem as CheckableTreeNode)`. On the first visit there is no selection, so this clears both texts exactly as the two removed assignments did. On a later visit it shows the details of whatever is still selected. The direct assignments are no longer needed because the helper covers the null case.

I considered filling the texts from the check handler, or on expand alone, since those are the events the page already receives. Both are wrong. Checking a box says nothing about which item the user wants to inspect, and many nodes are never expanded. Selection is the natural trigger. I also chose not to show check state in the detail area. The page reacts only to `CheckBox.CheckedEvent` and not to unchecking, so a check-state line would go stale as soon as a box is cleared, and adding an unchecked listener would drag in changes to how Next is enabled. That is outside this task.

An example with the current code: the user opens the page and clicks the root row. `nameText` and `detailText` stay empty, exactly as `Initialize` left them. With the new code, the same click shows `$/` as the name. The detail reads "Project $/", then a new line with "Contents not loaded yet.", because the root has only its placeholder and `IsSelected` is still false.

Second example: with the root still selected, the user expands it, and the source-safe root turns out to hold two subprojects and three files. Today nothing visible changes except the children. With the new code, `_FillChildNodes` adds five children, marks the root loaded, and the expand handler sees that the root is `_selectedNode`. The detail becomes "Project $/" followed by "Contains 2 project(s) and 3 file(s)." If the user then clicks a file child, the name line shows that file's name and the detail reads "File" plus its spec.

There are edge cases. A project item that is not an `ItemReference` is never marked loaded by `_FillChildNodes`, so for such an item the second line keeps saying its contents are not loaded. That is honest, because nothing was fetched. Selecting a placeholder under an expanded-but-unloaded node clears the panel instead of showing stale data from the previous selection. `MoveNext`, `_BuildRootList` and the Next-button logic are untouched, so which projects are handed to `SortItems` does not change. Nothing new is imported, because `RoutedPropertyChangedEventHandler<object>` and its argument type live in `System.Windows`, and `Environment.NewLine` in `System`, both already used.

A test should pin down several things. Selecting the root before expansion shows `$/` with the not-loaded line. Selecting a placeholder or clearing the selection empties both texts. Expanding the selected node updates the counts without a new selection, while expanding a different node leaves the panel alone. A second `Initialize` with an item still selected shows that item's details and not blank text.

@@ -32,16 +32,23 @@
         CheckableTreeNode _rootVssView;
         List<CheckableTreeNode> _rootVssViewItems;
 
+        /// <summary>
+        /// Node whose details are shown in the name and detail texts, or null when none is.
+        /// </summary>
+        CheckableTreeNode _selectedNode;
+
         ///<summary>
         ///  Initializes a new instance of the WizardPage20 class.
         ///</summary>
         public WizardPage20()
         {
             InitializeComponent();
-            // Both handlers are attached to the page itself, so expand and check events bubbling
-            // up from any tree item reach them.
+            // The handlers are attached to the page itself, so expand, check and selection events
+            // bubbling up from the tree reach them.
             AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this._ProjectTreeNodeExpand));
             AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(this._TreeCheckBox_Checked));
+            AddHandler(TreeView.SelectedItemChangedEvent,
+                new RoutedPropertyChangedEventHandler<object>(this._ItemTree_SelectedItemChanged));
         }
 
         #region IWizardPage Members
@@ -59,8 +66,6 @@
             _containerWindow.IsNextButtonEnabled = false;
             _containerWindow.IsCancelButtonEnabled = true;
             _containerWindow.FormStatusMessage = string.Empty;
-            detailText.Text = string.Empty;
-            nameText.Text = string.Empty;
             // The tree is built only once, so a later call to Initialize keeps the existing nodes
             // and their check states.
             if (this._rootVssViewItems == null || _rootVssView == null)
@@ -71,6 +76,8 @@
                 _rootVssViewItems = new List<CheckableTreeNode>() { _rootVssView };
             }
             itemTree.ItemsSource = _rootVssViewItems;
+            // A kept tree may still have a selected item; show it, or clear the texts if none.
+            _ShowItemDetails(itemTree.SelectedItem as CheckableTreeNode);
             itemTree.Focus();
         }
 
@@ -121,6 +128,11 @@
                     // added.
                     expandedNode.Children.Clear();
                     _FillChildNodes(expandedNode);
+                    // The selected node's contents are known now, so its details are refreshed.
+                    if (expandedNode == _selectedNode)
+                    {
+                        _ShowItemDetails(expandedNode);
+                    }
                 }
             }
             finally
@@ -141,6 +153,65 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        void _ItemTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            _ShowItemDetails(e.NewValue as CheckableTreeNode);
+        }
+
+        /// <summary>
+        /// Fills the name and detail texts for the given node and remembers it as selected. A null
+        /// node or a placeholder node clears both texts. A project shows its contents only once
+        /// they have been loaded.
+        /// </summary>
+        void _ShowItemDetails(CheckableTreeNode node)
+        {
+            _selectedNode = node;
+            if (node == null || node.sourceSafeItem == null)
+            {
+                nameText.Text = string.Empty;
+                detailText.Text = string.Empty;
+                return;
+            }
+            VSSItem item = node.sourceSafeItem;
+            string itemName = item.Name;
+            if (string.IsNullOrEmpty(itemName) && item.Spec == @"$/")
+            {
+                itemName = item.Spec;
+            }
+            nameText.Text = itemName;
+            if (item.Type != VSSItemType.Project)
+            {
+                detailText.Text = string.Format("File {0}", item.Spec);
+                return;
+            }
+            if (!node.IsSelected)
+            {
+                detailText.Text = string.Format(
+                  "Project {0}{1}Contents not loaded yet.", item.Spec, Environment.NewLine);
+                return;
+            }
+            int projectCount = 0;
+            int fileCount = 0;
+            foreach (CheckableTreeNode child in node.Children)
+            {
+                if (child.sourceSafeItem == null)
+                {
+                    continue;
+                }
+                if (child.sourceSafeItem.Type == VSSItemType.Project)
+                {
+                    projectCount++;
+                }
+                else
+                {
+                    fileCount++;
+                }
+            }
+            detailText.Text = string.Format(
+              "Project {0}{1}Contains {2} project(s) and {3} file(s).",
+              item.Spec, Environment.NewLine, projectCount, fileCount);
         }
 
         /// <summary>
